Emptying the account list in attribute 648 still flags the balance for recalculation. GetSaldoFromKontoList can then run for an empty list, or the previous list's sum can linger. An empty list should trigger no lookup and leave no remembered balance; non-empty lists should work as before.

The restriction on 648 runs under the constant condition 1 and always assigns 1 to 647, whatever the list holds. 647 is the one-shot flag that, together with the indexed reference, lets 649 call GetSaldoFromKontoList and lets the restriction on 649 copy the result into 650. The setup of 648 itself starts from an empty list, so empty is an ordinary state here. Nothing at this point separates "there are new accounts to sum" from "there is nothing left to sum".

Suppose 650 holds 250 from an earlier list and 648 becomes empty. Today 647 becomes 1. If the indexed reference holds, the lookup runs on zero accounts and whatever it returns is stored in 650. If the reference does not hold, 649 falls back to 650 and still gives 250, a sum for accounts that are no longer chosen, and the raised flag waits to trigger the pointless lookup later. With the new rule the same step sets 647 to 0 and 650 to nothing, so 649 gives nothing in both situations. A list with one account still sets 647 to 1 and leads to the same lookup as now.

I could test for an empty list inside 649 instead, but that test would have to be repeated in its expression and its restriction, and the fallback would still hand out the old 250. Deciding where the flag is raised keeps one condition in one place. Lowering 647 explicitly matters too: merely not raising it would leave a request pending from an earlier list whose reference had not yet held.

Clearing 650 uses the nothing value, which is also how that attribute starts out. The visible difference is that 649 is nothing while the list is empty. 645 probably takes its value elsewhere in that state, but that has to be checked. A test should pin down a filled list, a list emptied after a stored sum, and a list emptied while the reference does not hold. The comments describing when 647 rises and falls need to follow the new rule.

@@ -597,8 +597,9 @@
                   ) attrs[645]
                 );
 
-        // 647 starts at 0. It is raised to 1 by 648's restriction and lowered back to 0 by 649's
-        // restriction, so it works as a one-shot flag for recalculating 649.
+        // 647 starts at 0. 648's restriction raises it to 1 for a non-empty list and lowers it to 0
+        // for an empty one; 649's restriction also lowers it back to 0, so it works as a one-shot
+        // flag for recalculating 649.
         attrs[647].setExpr
             (
                 0
@@ -619,8 +620,9 @@
                         ( new LandaRio.Delf.Base.Expr[0]
                 ) );
 
-        // Any restriction pass on 648 sets 647 to 1. As a result, the next evaluation of 649 can
-        // call GetSaldoFromKontoList again with the new list.
+        // When 648 has items, 647 is set to 1, so the next evaluation of 649 can call
+        // GetSaldoFromKontoList again with the new list. When 648 is empty there is nothing to sum:
+        // 647 is set to 0 and the value remembered in 650 is cleared to nothing.
         attrs[648].setRestriction
                 ( new LandaRio.Delf.Base.Restriction
                       ( LandaRio.Delf.Base.ValueInt.New
@@ -629,17 +631,43 @@
                       ,  new LandaRio.Delf.Base.Expr[] 
                          { 
                            ( LandaRio.Delf.Base.Expr
-                           ) new LandaRio.Delf.Base.ActionAssign
-                                 ( 
-                                   ( LandaRio.Delf.Base.AttrRef
-                                   ) attrs[647]
-                                 , 
-                                   ( LandaRio.Delf.Base.Expr
-                                   ) 
-                                   LandaRio.Delf.Base.ValueInt.New
-                                       ( 1
+                           ) new LandaRio.Delf.Base.ExprIf
+                                 ( new LandaRio.Delf.Base.ExprNotEmpty
+                                       ( new LandaRio.Delf.Base.VariableAttr
+                                             ( ( LandaRio.Delf.Base.AttrRef
+                                               ) attrs[648]
+                                             )
                                        )
-                                 , false  
+                                 , new LandaRio.Delf.Base.ActionList
+                                       ( new LandaRio.Delf.Base.Expr[]
+                                         {
+                                             new LandaRio.Delf.Base.ActionAssign
+                                                     ( ( LandaRio.Delf.Base.AttrRef
+                                                       ) attrs[647]
+                                                       , LandaRio.Delf.Base.ValueInt.New( 1 )
+                                                       , false
+                                                       )
+                                         }
+                                       )
+                                 , ( LandaRio.Delf.Base.Expr
+                                   ) new LandaRio.Delf.Base.ActionList
+                                         ( new LandaRio.Delf.Base.Expr[]
+                                           {
+                                               new LandaRio.Delf.Base.ActionAssign
+                                                       ( ( LandaRio.Delf.Base.AttrRef
+                                                         ) attrs[647]
+                                                         , LandaRio.Delf.Base.ValueInt.New( 0 )
+                                                         , false
+                                                         )
+                                               ,
+                                               new LandaRio.Delf.Base.ActionAssign
+                                                       ( ( LandaRio.Delf.Base.AttrRef
+                                                         ) attrs[650]
+                                                         , LandaRio.Delf.Base.ValueNothing.valueNothing
+                                                         , false
+                                                         )
+                                           }
+                                         )
                                  )
 
                          }
@@ -750,8 +778,8 @@
 
         // 649 calls GetSaldoFromKontoList(648, 0), typed as currency, only when 647 and the
         // indexed reference (2, 39, 7, 1) both hold; otherwise it returns 650. Its restriction
-        // uses that same test, resets 647 to 0 and copies 649 into 650. For example, once 648
-        // changes, 647 becomes 1, 649 computes a new sum S, the restriction stores S in 650, and
+        // uses that same test, resets 647 to 0 and copies 649 into 650. For example, once 648 gets
+        // a non-empty list, 647 becomes 1, 649 computes a sum S, the restriction stores S in 650, and
         // later reads return S from 650. 650 and 652 start as nothing, 651 starts as 0, and 654 is
         // only set to nothing.
         attrs[649].setObserver
